The layout review can only look at explicit room ids or the whole model. When the whole model is used, it takes the first 100 placed rooms in collection order. On a multi-storey project there is no way to review one floor, and rooms on a later floor may never be reached. Users should be able to limit the review to a single level, named by id or by name. Rooms they list that sit on other levels should be reported separately, not mixed in. The response should say which level was reviewed, and an unknown level should be rejected clearly.

Today the handler chooses rooms in one of two ways. If `roomIds` holds anything, each id is resolved through `doc.GetElement`. A `Room` with positive area goes into `rooms`, and anything else goes into `missing`. If the list is empty, a collector over `OST_Rooms` keeps rooms with `Area > 0` and cuts the result with `Take(100)`. Nothing in either path knows about levels. The whole-model path is also the only convenient way to review many rooms without listing ids.

That cap is what makes the gap real and not just cosmetic. On a building with a few hundred rooms, the first 100 in collector order may all sit on the lower floors. A user who wants the upper floors has to look up every room id by hand. Reviewing one floor at a time is the natural unit for layout work anyway, since furniture plans are drawn per level.

I want two optional request keys, `levelId` and `levelName`. Either one selects a level. When both are present, `levelId` wins. An id is unambiguous, and it is what a caller holding element ids will normally send. A name is the friendlier choice for a person typing a request. Names are matched ignoring case and surrounding spaces. If several levels share a name, the first one the collector returns is used. That is acceptable because duplicate level names are unusual, and the caller can switch to the id when it matters. A `levelName` that is empty or only whitespace counts as absent, so the existing behaviour is untouched.

Resolution goes into a small private helper at the end of the class, `ResolveLevel`. It keeps `ExecuteCore` readable and gives the id-or-name rule a single home. It uses only what the file already relies on: `doc`, `CreateElementId`, `FilteredElementCollector` and LINQ. `Level` lives in `Autodesk.Revit.DB`, which is already imported. If a level was asked for and nothing matches, the handler calls `SetError` and returns before collecting anything. The message echoes whichever key was used, for example `No level found for levelName "Level 9"`. Falling back silently to the whole model would hand the caller a report for rooms they never asked about.

Room membership is decided by `room.LevelId == level.Id`. I compare against the room's own level, not its elevation or its position in space. A room placed on a level is what the user sees in that level's plan, and `ElementId` equality is already used the same way in this file for the door check. For the whole-model branch, the level test goes inside the same `Where` as `Area > 0`, before `Take(100)`. The cap then applies to that level's rooms and no longer to the model as a whole. That is exactly what makes a later floor reachable. The comment on that branch has to say the selection is now narrowed when a level is given.

The explicit-id branch needs more care. If a user passes ids and also a level, I could ignore the level, but then a request that names a level could still return rooms from other floors. I could push off-level rooms into `missing`, but that field means the id did not resolve to a placed room. Putting rooms that do exist there would mislead anyone acting on it. So such ids go into their own list, returned as `offLevelRoomIds`, and only on-level rooms are reviewed. The existing comment about non-rooms being listed as missing stays true, because the level check only runs once an id has resolved to a placed room.

The failure rule for explicit ids was "fail only when none resolve", and it still holds in spirit: the call fails only when nothing is left to review. The message needs a second form, though. If every resolved room was off-level, `missing` could be empty, and the old text would read `No placed room found for roomIds []`, which is nonsense. When any room was rejected for its level, the error lists the requested ids, names the level, and lists the off-level ones. When no level was given, `offLevel` is always empty and the old message is produced exactly as before, so current callers see the same text.

The response gains two keys. `offLevelRoomIds` is an empty list when no level is given. `levelFilter` is an object carrying the level's id and name when a level was applied, and null otherwise. The id goes through `GetElementIdValue`, the same way the room id does. Existing keys, their order and their values are unchanged. A client that ignores unknown keys keeps working. The success message gains an " on level ..." suffix only when a level was used. Without one, it reads `Layout analyzed for N room(s)` as today.

Furniture and doors are still collected once for the whole model. I considered narrowing the furniture collector to the chosen level as well. The room test is `IsPointInRoom` on the insertion point, and an instance's own level need not match the room's level, for example with hosted or offset families. Filtering furniture by level could drop items that really stand in the room. The per-room point test already does the right narrowing, and with fewer rooms the rooms × furniture cost falls anyway.

Take an example: a model with three placed rooms on Level 1 and two on Level 2, and no ids in the request. Under the present lines all five are reviewed, `roomCount` is 5, and there is no way to ask for Level 2 alone. Under the new lines, `levelName` "level 2" matches Level 2 regardless of case. Two rooms are reviewed, `roomCount` is 2, `levelFilter` carries Level 2's id and name, and the message ends with "on level Level 2".

Now take `roomIds` holding room A on Level 1 and room B on Level 2, again with Level 2 requested. Today both would be reviewed. With the new lines, B is reviewed, A's id appears in `offLevelRoomIds`, and `missingRoomIds` stays empty. If only A were passed, the call fails with the level-specific message and not the misleading empty-list one. A requested level with no rooms on it, in the whole-model branch, gives success with zero rooms, just as an empty model does today.

Tests should pin down several things. A request with neither key gives the same room set, the same error texts and the same success message as before, with an empty `offLevelRoomIds` and a null `levelFilter`. `levelId` overrides a conflicting `levelName`. A non-level element id, or an unmatched name, fails with the not-found message. Name matching ignores case and trimming. Off-level explicit ids are kept out of `missingRoomIds`. Finally, a level whose rooms come after the first 100 in the model is still reached under a level filter.

@@ -1,7 +1,8 @@
 /*
  * Reviews rooms for furniture density, door access and free floor. SetParameters stores the JSON
- * request and ExecuteCore reads it on its next run. ExecuteCore picks the rooms, collects
- * furniture and doors once for the whole model, then scores each room against them and reports
+ * request and ExecuteCore reads it on its next run. ExecuteCore picks the rooms, narrowed to one
+ * level when the request names one, collects furniture and doors once for the whole model, then
+ * scores each room against them and reports
  * through SetSuccess or SetError.
  */
 using System;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Reviews the layout of rooms: how much of each room its furniture takes, how many items and
     /// doors serve it, and whether the free floor left is enough to move through.
-    /// Params: { roomIds?, minCirculationRatio? (default 0.4) }
+    /// Params: { roomIds?, minCirculationRatio? (default 0.4), levelId?, levelName? }
+    /// levelId or levelName limits the review to rooms on one level; levelId wins when both are
+    /// given. Requested roomIds that lie on another level come back in offLevelRoomIds.
     /// </summary>
     public class AnalyzeLayoutDesignEventHandler : BaseEventHandler<object>
     {
@@ -36,31 +39,62 @@
                 // branch below.
                 var roomIds = _parameters?["roomIds"]?.ToObject<List<long>>() ?? new List<long>();
                 double minCirculation = _parameters?["minCirculationRatio"]?.ToObject<double?>() ?? 0.4;
+                long? levelId = _parameters?["levelId"]?.ToObject<long?>();
+                string levelName = _parameters?["levelName"]?.ToObject<string>();
+
+                // No level keys (or a blank name) means no level filter, as before.
+                Level level = null;
+                if (levelId.HasValue || !string.IsNullOrWhiteSpace(levelName))
+                {
+                    level = ResolveLevel(levelId, levelName);
+                    if (level == null)
+                    {
+                        SetError("No level found for " + (levelId.HasValue
+                            ? "levelId " + levelId.Value
+                            : "levelName \"" + levelName + "\""));
+                        return;
+                    }
+                }
 
                 var rooms = new List<Room>();
                 var missing = new List<long>();
+                var offLevel = new List<long>();
                 if (roomIds.Count > 0)
                 {
                     foreach (var id in roomIds)
                     {
                         // Anything that is not a Room, or is a Room with zero area, is listed as
                         // missing rather than failing the call.
-                        if (doc.GetElement(CreateElementId(id)) is Room r && r.Area > 0) rooms.Add(r);
+                        if (doc.GetElement(CreateElementId(id)) is Room r && r.Area > 0)
+                        {
+                            // A placed room on another level than the one asked for does exist,
+                            // so it is reported apart from the missing ids.
+                            if (level != null && r.LevelId != level.Id) offLevel.Add(id);
+                            else rooms.Add(r);
+                        }
                         else missing.Add(id);
                     }
-                    // The request fails only when none of the ids resolve; a partial match goes
-                    // ahead and returns the rest in missingRoomIds.
+                    // The request fails only when none of the ids leaves a room to review; a
+                    // partial match goes ahead and returns the rest in missingRoomIds and
+                    // offLevelRoomIds.
                     if (rooms.Count == 0)
                     {
-                        SetError("No placed room found for roomIds [" + string.Join(", ", missing) + "]");
+                        if (offLevel.Count > 0)
+                            SetError("No placed room on level \"" + level.Name + "\" found for roomIds [" +
+                                string.Join(", ", roomIds) + "]; on other levels: [" + string.Join(", ", offLevel) + "]");
+                        else
+                            SetError("No placed room found for roomIds [" + string.Join(", ", missing) + "]");
                         return;
                     }
                 }
                 else
                 {
-                    // Without ids, takes up to 100 rooms with area, and missing stays empty.
+                    // Without ids, takes up to 100 rooms with area, only from the requested level
+                    // when one is given (the cap applies after that filter), and missing stays empty.
                     rooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms)
-                        .WhereElementIsNotElementType().Cast<Room>().Where(r => r.Area > 0).Take(100).ToList();
+                        .WhereElementIsNotElementType().Cast<Room>()
+                        .Where(r => r.Area > 0 && (level == null || r.LevelId == level.Id))
+                        .Take(100).ToList();
                 }
 
                 // Collected once and reused for every room, so the room loop costs rooms ×
@@ -132,14 +166,36 @@
                     roomCount = results.Count,
                     roomsWithIssues = withIssues,
                     missingRoomIds = missing,
+                    offLevelRoomIds = offLevel,
+                    levelFilter = level == null ? null : new
+                    {
+                        levelId = GetElementIdValue(level),
+                        levelName = level.Name ?? ""
+                    },
                     rooms = results
                 };
-                SetSuccess($"Layout analyzed for {results.Count} room(s)", response);
+                SetSuccess($"Layout analyzed for {results.Count} room(s)" +
+                    (level != null ? $" on level {level.Name}" : ""), response);
             }
             catch (Exception ex)
             {
                 SetError($"{HandlerName} failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Finds the level given by levelId, or failing an id by levelName. Names compare ignoring
+        /// case and surrounding spaces; when several levels share a name the first collected wins.
+        /// Returns null when nothing matches, including an id that is not a level.
+        /// </summary>
+        private Level ResolveLevel(long? levelId, string levelName)
+        {
+            if (levelId.HasValue)
+                return doc.GetElement(CreateElementId(levelId.Value)) as Level;
+
+            string wanted = levelName.Trim();
+            return new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                .FirstOrDefault(l => string.Equals(l.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
